On the process recipe screen, choosing a process and item with no saved recipe empties the grid, so similar recipes must be retyped. Let the user choose to keep the lines on screen as the start of the new recipe. Kept lines must survive passing through the combos with the choice unchanged, and lines the user deletes must not stop Save.

Every time the user leaves `cmbProcess` or `cmbItem`, `cmbChoice_Leave` stores the choice and calls `LoadRecipe`. That method starts from an empty clone of `dtDetails`, replaces it with the saved lines if both IDs are above 0, and always binds the result to the grid. For a choice with no saved recipe the result has no rows, so whatever was on the screen is gone. Items that go through the same process probably have similar recipes, and those lines are the natural starting point.

The right moment to offer this is inside `LoadRecipe`, once the lookup has come back empty for a complete choice. A separate copy button with its own source item would need more controls and another lookup, while the lines to copy are already in `dtDetails`. If the user answers Yes, I return before the rebinding. `btnSave_Click` builds new detail objects with the current `ProcessID`, so kept lines are not tied to the choice they came from. If the answer is No, the grid is emptied as it is today. A choice that has a saved recipe still loads it without a question, and an incomplete choice still clears the grid.

Keeping lines is of little use if the next Leave event threatens them again. Today, tabbing through a combo reloads even when nothing changed, and with the new question it would ask again each time. So the handler has to compare the new values with `ProcessID` and `ItemID` and stop when both are equal. This also protects unsaved edits to an existing recipe.

Adapting a copied recipe often means deleting a line. A deleted row that was loaded from the database probably stays in `dtDetails.Rows` with the state `Deleted`, and reading `dr["ItemID"]` from such a row throws. Save therefore has to check `RowState` first. The question must also ignore deleted rows and rows without an item, which `Select("ItemID IS NOT NULL")` does, because by default it returns only current rows. I still have to check that `SaveRecord` drops stored lines that are missing from the list when an existing recipe is saved again.

Take process 3 and item 12 with two saved lines, then a switch to item 15, which has none. At present the grid goes from two lines to zero. With the change the user is asked, and Yes leaves the two lines in place with `ItemID` equal to 15, ready to save. Leaving `cmbItem` again with 15 still chosen does nothing. If one of the two lines is deleted first, Save passes one detail instead of throwing. Tests should pin down both answers, the unchanged choice and the deleted line. The karigar screen sets `ProcessID` and `ItemID` before the form loads, when the grid has no lines yet, so no question can appear at that point.

@@ -105,8 +105,14 @@
         {
             // A SelectedIndex below 0, for example when typed text matches no entry, gives 0,
             // which LoadRecipe treats as no selection.
-            ProcessID = Convert.ToInt32(cmbProcess.SelectedIndex < 0 ? 0 : cmbProcess.SelectedValue);
-            ItemID = Convert.ToInt64(cmbItem.SelectedIndex < 0 ? 0 : cmbItem.SelectedValue);
+            int processID = Convert.ToInt32(cmbProcess.SelectedIndex < 0 ? 0 : cmbProcess.SelectedValue);
+            long itemID = Convert.ToInt64(cmbItem.SelectedIndex < 0 ? 0 : cmbItem.SelectedValue);
+            // Passing through a combo without changing the choice leaves the lines in the grid
+            // alone.
+            if (processID == ProcessID && itemID == ItemID)
+                return;
+            ProcessID = processID;
+            ItemID = itemID;
             LoadRecipe();
         }
 
@@ -118,8 +124,23 @@
             DataTable dt = dtDetails.Clone();
             if (ProcessID > 0 && ItemID > 0)
                 dt = new FentaNia.BLL.ProcessRecipe().GetProcessRecipeByItemIDAndProcessID(ItemID, ProcessID).Tables[1];
-            // Replacing dtDetails discards any unsaved rows each time the selection changes.
+            // No recipe is saved for this choice yet, so the lines on the screen may serve as its
+            // start.
+            if (ProcessID > 0 && ItemID > 0 && dt.Rows.Count == 0 && KeepLines())
+                return;
+            // Replacing dtDetails discards any unsaved rows, unless the user kept them above.
             grdDetails.DataSource = dtDetails = dt;
+        }
+
+        // Asks whether the lines on the screen are kept for the process and item just chosen.
+        private bool KeepLines()
+        {
+            // Select leaves out deleted rows; rows with no item are not saved, so they do not
+            // count as lines here either.
+            if (dtDetails.Select("ItemID IS NOT NULL").Length == 0)
+                return false;
+            return MessageBox.Show("No Recipe Is Saved For This Process And Item. Keep The Lines On The Screen For It?",
+                GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -135,8 +156,9 @@
             List<FentaNia.BLL.ProcessRecipeDetail> list = new List<FentaNia.BLL.ProcessRecipeDetail>();
             foreach (DataRow dr in dtDetails.Rows)
             {
-                // Rows with no item, such as blank new rows, are skipped.
-                if (dr["ItemID"] == DBNull.Value)
+                // Deleted rows stay in the table and their values cannot be read, so they are
+                // skipped first; rows with no item, such as blank new rows, are skipped too.
+                if (dr.RowState == DataRowState.Deleted || dr["ItemID"] == DBNull.Value)
                     continue;
                 // An empty type defaults to 1 (Issue), and empty Pc or Weight values become 0.
                 list.Add(new FentaNia.BLL.ProcessRecipeDetail
